While a Modbus device is down, a disconnect is dropped only if its error equals the last one stored. A device that fails in two alternating ways therefore writes a log record and notifies clients on every attempt, the flood this check should prevent. A disconnect with the same error but another reason is lost entirely.

Report each distinct combination of reason and error once per outage, and start afresh after a reconnect. Memory must stay bounded when errors keep varying, and trace output should show how many disconnects were held back. Error-free disconnects before any reported outage stay silent.

SetDisconnected decides whether a disconnect is worth reporting by comparing the incoming errorInfo with the single one kept in the field of the same name. If the device is already down and the two are equal, it returns early. Otherwise it overwrites the field and goes on to LogDisconnected and OnDisconnected. The comment beside the return says the purpose is to avoid breeding log events, so the intent is clear, but one remembered value is too little to serve it.

The weakness shows as soon as a device fails in more than one way. Take a connected device that gets TaskError with error A, then B, then A, then B. Under the present lines the first call reports because the device was connected, the second because B differs from A, the third because A differs from B, and the fourth for the same reason. That is four reports for two facts, and it continues for as long as the failures alternate. A bad serial line can plausibly do this, giving a timeout on one attempt and a damaged answer on the next.

There is a second gap in the same condition. It looks at the error only, and the existing comment admits that repeats without error info are dropped even when the reason differs. Suppose a connected device is disconnected with TaskDemand and null, and then TaskError arrives with null. Today the first is reported and the second vanishes, because two nulls are equal. OnDisconnected receives the reason as its argument, so clients probably hear something different for an error than for a demand, and here they never get the chance.

The disconnectReason field hints that someone meant the reason to count. It is written on every reported disconnect and cleared in SetConnected, yet the repeat test ignores it. I want the identity of a disconnect to be the pair of reason and error, and I want the unit of suppression to be the whole outage instead of the previous call. Both gaps then close with one rule: a pair is reported the first time it appears while the device is down, and not again until the device has been connected.

I put the pair into a small private struct, DisconnectCause, whose IsSameAs compares the reason and then uses Equals on the nullable errors. That is the same comparison of errors the current code relies on, so whatever counts as an equal error now still does. The list of causes and its counters go into a private class, OutageHistory, which replaces the two loose fields. SetDisconnected then keeps the question of what state the device is in, while the history answers whether this cause is news.

A hash set would be the obvious container, but I prefer a short list. A set would make correctness depend on the hash code of the error type as well as on its equality, and I have no need to take on that dependency for a handful of entries. A linear search over at most sixteen items costs nothing next to a bus exchange. A list also has an order, which I need for the limit.

The limit matters because an error carries a text, as the trace call above the lock shows, and a text may vary from one failure to the next. Without a bound, a device that stays down for weeks with ever-changing texts would grow the list forever. I keep sixteen causes and forget the one seen longest ago when a new one arrives. Forgetting can only lead to an extra report later; it can never hide a cause that has not been reported, which is the right side to err on.

For the same reason a suppressed cause moves to the end of the list. If the order were by first appearance alone, a cause that recurs constantly could be pushed out by rare ones and then be reported again. With the move, the cause seen last is always the last to be forgotten, so an immediate repeat is always recognised, just as today.

The starting state needs care. A new object is not connected and has a null errorInfo, so today a disconnect without an error on such a device equals the stored null and is dropped. With an empty history the plain rule would treat it as news and produce a problem record for a device that never had a connection to lose. I keep the silence explicitly: if the device is down, the history is empty and there is no error, nothing is reported and nothing is remembered. An empty history while down can only mean that initial phase, because leaving the connected state always records a cause.

Going through the examples with the new lines, the sequence A, B, A, B from a connected device gives a report for A, a report for B marked as a repeat, and then two suppressed calls. TaskDemand with null followed by TaskError with null gives two reports, the second with opened true, since the reasons differ. On a fresh object, null is dropped, A is then reported, and a later null is reported once, which is also what the present comparison yields for that order.

SetConnected has to end the outage. It already clears the stored values under the lock when the state really changes, and that becomes a call to Clear on the history. This is what makes the first disconnect after a recovery always count as new, even if it is the same error as before. A device that flaps between up and down still produces a record for every change, and it should, because those are real changes of state.

Since more is now withheld from the log, someone diagnosing a line should still be able to learn how much. Each suppressed disconnect writes a trace line, and the end of an outage traces how many disconnects were reported and how many were held back. These are ordinary trace messages beside the ones the method already writes. I leave the localized server log texts alone, because operators read those and no new wording is needed. The counters are copied inside the lock and written after it, in keeping with the way the method defers its other output.

The locking stays as it is. The search, the decision and the assignment to connected all happen under stateLock, so two threads reporting the same failure cannot both consider it new. The history has no lock of its own and says so in its comment. Callers choose the kind of polling task by reading Connected, and that value still changes at the same moments: false after any reported disconnect, true after SetConnected.

A test should pin down the alternating sequence with exactly two records, the differing reasons with null errors, the silent error-free disconnect on a fresh object, and the renewed report of A after SetConnected. One more should feed seventeen distinct errors and then the first again, expecting it to be reported, and then an immediate repeat of it, expecting silence. Equality of errors with the same content probably holds by value, as the current check already assumes, but a test that builds two separate equal values would confirm it.

@@ -1,12 +1,14 @@
 /*
  * Tracks whether one Modbus device, identified by its bus address, is connected, and turns each
- * real change of that state into a server log record and a client callback. Disconnects that
- * repeat the stored error are dropped so the log is not flooded. Incoming device-info, data and
+ * real change of that state into a server log record and a client callback. While the device is
+ * down, each distinct cause (reason plus error) is reported once and its repeats are dropped, so
+ * the log is not flooded; a reconnect starts afresh. Incoming device-info, data and
  * configuration messages are passed to the shared incoming-info handler under the unit's id. The
  * IMEI learned during authorization later selects the device's key. Instances order by address
  * alone, so a sorted collection can be searched with a probe built from just an address.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,8 +60,11 @@
         #region Fields referenced inside of lock stateLock
 
         private bool connected;
-        private DisconnectReason? disconnectReason;
-        private ErrorInfo? errorInfo;
+        /// <summary>
+        /// Causes reported since the device was last connected; empty while it is connected and
+        /// until the first reported disconnect.
+        /// </summary>
+        private readonly OutageHistory outage = new OutageHistory();
 
         private string imei;
         private bool keyAbsentProcessed;
@@ -94,10 +99,11 @@
         }
 
         /// <summary>
-        /// A disconnect that repeats one already stored with an equal error returns early without
-        /// logging or notifying. Example: a failure while connected logs CONNECTION_PROBLEM, a
-        /// second failure with a different error logs CONNECTION_PROBLEM_REPEAT, and a third with
-        /// that same error writes nothing.
+        /// A disconnect whose reason and error were both already reported during the current outage
+        /// returns early without logging or notifying. Example: a failure while connected logs
+        /// CONNECTION_PROBLEM, a second failure with a different error logs
+        /// CONNECTION_PROBLEM_REPEAT, and after that neither of the two writes anything until the
+        /// device has been connected again.
         /// </summary>
         public void SetDisconnected(DisconnectReason reason, ErrorInfo? errorInfo)
         {
@@ -106,22 +112,27 @@
                 logger.Trace("ErrorReason = {0}, WriteReadRC = {1}, ErrorCode = {2}, ErrorText = {3}",
                     errorInfo.Value.ErrorReason, errorInfo.Value.WriteReadRC, errorInfo.Value.ErrorCode, errorInfo.Value.ErrorText);
 
-            bool opened;
+            bool opened, isNewCause;
             lock (stateLock)
             {
                 // Here opened means the device was already disconnected, so this call is a repeat.
                 opened = !connected;
 
-                // Equals on the nullable values treats two nulls as equal, so repeated disconnects
-                // without error info are dropped even when the reason differs.
-                if (opened && Equals(this.errorInfo, errorInfo))
-                    // чтобы не плодить журнальные события
-                    return;
-
+                // The device is down but nothing has been reported: it has not been connected yet.
+                // Without an error there is no lost connection to tell about.
+                bool nothingToReport = opened && outage.IsEmpty && errorInfo == null;
+
+                isNewCause = !nothingToReport && outage.TryAdd(new DisconnectCause(reason, errorInfo));
                 connected = false;
-                disconnectReason = reason;
-                this.errorInfo = errorInfo;
-            }
+            }
+
+            if (!isNewCause)
+            {
+                // чтобы не плодить журнальные события
+                logger.Trace("Disconnect is not reported");
+                return;
+            }
+
             // Logging and client notification run after the lock is released, using the values
             // captured inside it.
             LogDisconnected(opened, reason, errorInfo);
@@ -129,22 +140,26 @@
         }
 
         /// <summary>
-        /// Only a change from disconnected to connected clears the stored reason and error, logs
-        /// and notifies; repeated calls while connected do nothing.
+        /// Only a change from disconnected to connected ends the outage, logs and notifies;
+        /// repeated calls while connected do nothing. Causes reported before the change count as
+        /// new when they occur again.
         /// </summary>
         public void SetConnected()
         {
             logger.Trace(string.Empty);
 
+            int reportedCount, suppressedCount;
             lock (stateLock)
             {
                 if (connected)
                     return;
 
                 connected = true;
-                disconnectReason = null;
-                errorInfo = null;
-            }
+                reportedCount = outage.ReportedCount;
+                suppressedCount = outage.SuppressedCount;
+                outage.Clear();
+            }
+            logger.Trace("Outage is over: reported = {0}, suppressed = {1}", reportedCount, suppressedCount);
             LogConnected();
             OnConnected();
         }
@@ -263,6 +278,79 @@
         }
         #endregion
 
+        #region Учёт причин текущего простоя
+        /// <summary>
+        /// What made the device disconnect: the reason together with the error, if there is one.
+        /// </summary>
+        private struct DisconnectCause
+        {
+            private readonly DisconnectReason reason;
+            private readonly ErrorInfo? errorInfo;
+
+            public DisconnectCause(DisconnectReason reason, ErrorInfo? errorInfo)
+            {
+                this.reason = reason;
+                this.errorInfo = errorInfo;
+            }
+
+            /// <summary>
+            /// Both parts must be equal; two absent errors count as equal.
+            /// </summary>
+            public bool IsSameAs(DisconnectCause other)
+            {
+                return reason == other.reason && Equals(errorInfo, other.errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which causes were reported during one outage. Has no lock of its own, the
+        /// owner calls it inside of lock stateLock.
+        /// </summary>
+        private sealed class OutageHistory
+        {
+            /// <summary>
+            /// Error texts may vary without end, so only this many causes are remembered. A
+            /// forgotten cause is merely reported once more.
+            /// </summary>
+            private const int MaxCauses = 16;
+
+            // Ordered by the last occurrence, the most recent cause is at the end.
+            private readonly List<DisconnectCause> causes = new List<DisconnectCause>();
+
+            public bool IsEmpty { get { return causes.Count == 0; } }
+            public int ReportedCount { get; private set; }
+            public int SuppressedCount { get; private set; }
+
+            /// <summary>
+            /// Returns true if the cause is new for this outage and has to be reported.
+            /// </summary>
+            public bool TryAdd(DisconnectCause cause)
+            {
+                int pos = causes.FindIndex(known => known.IsSameAs(cause));
+                bool isNew = pos < 0;
+
+                if (!isNew)
+                    causes.RemoveAt(pos);
+                else if (causes.Count == MaxCauses)
+                    causes.RemoveAt(0);
+                causes.Add(cause);
+
+                if (isNew)
+                    ReportedCount++;
+                else
+                    SuppressedCount++;
+                return isNew;
+            }
+
+            public void Clear()
+            {
+                causes.Clear();
+                ReportedCount = 0;
+                SuppressedCount = 0;
+            }
+        }
+        #endregion
+
         #region Реализация IComparable<ModbusDeviceState>
         /// <summary>
         /// Compares by address only, so two states at the same address count as equal whatever
